A listener that registers or unregisters itself or another from inside an undo/redo callback currently breaks the running event with InvalidOperationException. Allow both during callbacks: the event in progress should still reach exactly the listeners it started with, and the change should count from the next event.

The registry keeps its listeners in one ArrayList, and Register and Unregister change that list in place. The header comment spells out the consequence: events walk the same list with a foreach, so a callback that touches the registry invalidates the enumerator, which throws InvalidOperationException. That is an awkward rule for listeners to live under. EditPanel registers and unregisters itself, and a panel that wants to detach in reaction to an undo is a natural case.

I want to lift the restriction where the list is changed, not where it is read. Copying the list before each walk would also work, but every event method would need the same copy, and any event added later could forget it. If Register and Unregister instead build a new ArrayList from the current one, alter that, and then assign it to _listeners, a list being walked is never modified. A foreach evaluates its collection once, so a running event keeps the list it started with. Registration is rare compared with events, so the cost of the copy falls in the right place.

Take listeners A and B, registered in that order, where A unregisters itself in its callback. Today the list shrinks from two entries to one under the enumerator, the next step throws, and B is never told. With replacement, A and B both hear the event, and the following event reaches only B. If A registers C instead, C is first called for the next event rather than the current one. The copy keeps the existing order and a new listener goes at the end, so registration order holds.

One consequence needs stating: if A unregisters B before B's turn, B still receives the event in progress. I accept that because it makes delivery predictable, and the header should say so in place of the old prohibition. The guards against registering twice and removing an absent listener stay as they are. Tests should pin down self-removal, removal of a later listener and registration during a callback, each checked over the current event and the next one.

@@ -1,9 +1,10 @@
 /*
  * Static registry of undo/redo listeners. Register ignores a listener that is already present by
  * reference, and Unregister removes it only if present. Each Fire method calls the matching
- * listener callback on every registered listener in registration order. A callback must not
- * register or unregister listeners, because changing the ArrayList during a foreach makes its
- * enumerator throw InvalidOperationException.
+ * listener callback on every registered listener in registration order. A callback may register
+ * or unregister listeners: the list is replaced and never changed in place, so an event that is
+ * being fired still reaches exactly the listeners it started with, including one that has been
+ * unregistered meanwhile. The change takes effect from the next event fired.
  */
 using System.Collections;
 
@@ -27,7 +28,10 @@
 		{
 			if (! AlreadyRegistered(listener))
 			{
-				_listeners.Add(listener);
+				// work on a copy, an event may be iterating over the current list
+				ArrayList updated = new ArrayList(_listeners);
+				updated.Add(listener);
+				_listeners = updated;
 			}
 		}
 
@@ -35,7 +39,10 @@
 		{
 			if (AlreadyRegistered(listener))
 			{
-				_listeners.Remove(listener);
+				// work on a copy, an event may be iterating over the current list
+				ArrayList updated = new ArrayList(_listeners);
+				updated.Remove(listener);
+				_listeners = updated;
 			}
 		}
 
